The library collection can report only one award total, the fate points earned from achieved items. A screen that wants to show what the library has earned in any other stat, or how much of a stat is still left to earn, has to walk the items and their award stats itself and repeat the rule for what counts as achieved. The collection should report which stats its awards cover and, for any of them, both the amount earned so far and the amount the whole collection offers. Fate points, the achieved count and the running of awards must give the same results as today.

GetFatePoint walks _list, skips every item whose Count is not above zero, goes through the AwardStatItems of the rest, and adds up stat.Value wherever stat.Stat.StatType equals GameStatType.命運. The traversal itself has nothing to do with fate. The stat type is a constant buried in the innermost condition, so the same walk cannot answer the question for any other stat, although the award data clearly carries a type on each entry.

The second gap is that nothing tells how much is on offer. The loop drops unachieved items before looking at their awards, which is right for points earned but leaves no way to put the earned figure next to a full figure. The achieved count already serves a panel and the award data elsewhere in the program, so progress is something this collection is asked about. Progress in award points is the natural next question.

The third thing I notice is that the test item.Count > 0 stands separately in GetAchieveCount, GetFatePoint and ExecuteAwardStat. If I add more totals by copying the loop, I add more copies of that rule. A total that disagrees with what ExecuteAwardStat actually grants would be a nasty kind of mistake, because the screen would promise one number and the game would give another. So I want the rule in one place, IsAchieved, with all three existing methods relying on it.

For the totals I add GetAwardPoint, which takes a GameStatType and sums over achieved items only, and GetAwardPointTotal, which takes the same argument and sums over every item. Both hand a sequence of items to one private helper, SumAwardPoint, which does nothing but match the type and add the values. The difference between earned and on offer is then just which items go in, and the two figures cannot drift apart in how they treat an award entry. GetFatePoint stays as a public method with the same signature and asks GetAwardPoint for 命運.

A caller also needs to know which types are worth asking about. Looping over every member of GameStatType would produce rows of zeros for stats the collection never awards, so GetAwardStatTypes returns the distinct types found in the award entries, in the order they are first met. It looks at all items rather than just achieved ones. Otherwise a fresh save would show no rows at all, and rows would appear as the player progresses, which defeats the purpose of showing what is left.

I consider returning one dictionary from type to amount instead. It would save repeated walks, but it would need either two dictionaries or a small pair type to carry both figures, and a caller interested in one stat would have to deal with missing keys. Methods that take a type and return an int follow GetFatePoint closely and give a plain zero when nothing matches. The lists are presumably small, hand-made assets, so walking them again for each row should not matter, and I do not keep any totals around that would have to be refreshed when a count changes.

Take three items. The first has Count 3 and awards 2 of 命運 and 5 of some second type, the next has Count 0 and awards 4 of 命運, and the last has Count 1 and awards 1 of 命運. Today GetFatePoint gives 2 plus 1, so 3, and the 5 of the second type cannot be asked for. With the new methods GetFatePoint still gives 3, GetAwardPoint for the second type gives 5, and GetAwardPointTotal for 命運 gives 7. GetAwardStatTypes returns 命運 followed by the second type, since that is the order of the entries in the first item. GetAchieveCount gives 2 before and after.

That example also shows a point worth keeping: the first item has a count of 3 but contributes its 2 fate points once. The present loop uses Count only as a gate and never multiplies by it, and ExecuteAwardStat likewise runs each award stat once per achieved item. The new sums follow the same reading. If every count goes back to zero, each earned amount becomes 0 while the full amounts and the list of types stay as they are.

A negative award value is added as it stands, just as the current sum does. This means the full amount is a sum over all awards and not strictly a ceiling, because an unachieved item with a negative award can make it smaller than the earned amount. I therefore name the method as a total and avoid calling it a maximum. Whether any asset holds such a value still has to be checked before a screen draws a bar from the two numbers.

Reading unachieved items has one more consequence. Until now a broken award entry, for example one whose Stat reference is empty, would go unnoticed in a locked item because the loop never reached it. GetAwardStatTypes and GetAwardPointTotal do reach it and would fail there. I leave that as it is, since it is a faulty asset and the existing sum fails in the same way once the item is achieved. GetFatePoint is not affected, because filtering still happens before the awards are read.

ExecuteAwardStat and GetAchieveCount iterate over List whereas the fate sum iterates over _list. The two are probably the same data, but I keep each method on the source it uses today and only swap the condition. The new queries use _list, like the fate sum they grow out of. The comment at the top says that only achieved items contribute and mentions just a fate total, so it has to be reworded to cover the per-type sums and the sum over all items.

A test should build the three-item collection above and pin down all of those figures, including 0 for a type no item awards. It should also check that a type occurring in several items is listed once, that a type found only in an unachieved item is listed with 0 earned and its full amount on offer, and that raising that item from 0 to 1 moves the earned amount and leaves the full one alone. Comparing GetFatePoint with GetAwardPoint for 命運 guards the old entry point.

@@ -1,7 +1,7 @@
 /*
- * Holds library items looked up by asset name and counts how many have a positive count. Only
- * those achieved items contribute their award stats, either as a summed fate point total or by
- * executing each stat.
+ * Holds library items looked up by asset name and counts how many have a positive count. Those
+ * achieved items contribute their award stats, either summed per stat type (fate points included)
+ * or by executing each stat. The sum over every item, achieved or not, is available as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,12 @@
             return target;
         }
 
+        // The one rule for whether an item counts as achieved and gives its awards.
+        private static bool IsAchieved(LibraryItemData item)
+        {
+            return item.Count > 0;
+        }
+
         public void Add(string name)
         {
             var target = Get(name);
@@ -65,7 +71,7 @@
             {
                 // Counts distinct achieved items, not their counts; e.g. counts of 3, 0 and 1 give
                 // 2.
-                if (item.Count > 0)
+                if (IsAchieved(item))
                 {
                     count++;
                 }
@@ -73,20 +79,58 @@
             return count;
         }
 
+        /// <summary>
+        /// 取得獎勵包含的數值類型
+        /// </summary>
+        public List<GameStatType> GetAwardStatTypes()
+        {
+            var types = new List<GameStatType>();
+            // Unachieved items are included, so the result does not change with progress.
+            foreach (var item in _list)
+            {
+                foreach (var stat in item.AwardStatItems)
+                {
+                    if (!types.Contains(stat.Stat.StatType))
+                    {
+                        types.Add(stat.Stat.StatType);
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 取得已達成項目的獎勵總和
+        /// </summary>
+        public int GetAwardPoint(GameStatType type)
+        {
+            return SumAwardPoint(_list.Where(x => IsAchieved(x)), type);
+        }
+
+        /// <summary>
+        /// 取得全部項目的獎勵總和
+        /// </summary>
+        public int GetAwardPointTotal(GameStatType type)
+        {
+            return SumAwardPoint(_list, type);
+        }
+
         public int GetFatePoint()
         {
+            return GetAwardPoint(GameStatType.命運);
+        }
+
+        private static int SumAwardPoint(IEnumerable<LibraryItemData> items, GameStatType type)
+        {
             int point = 0;
-            foreach (var item in _list)
+            foreach (var item in items)
             {
-                if (item.Count > 0)
+                foreach (var stat in item.AwardStatItems)
                 {
-                    foreach (var stat in item.AwardStatItems)
+                    // Each item gives its awards once, whatever its count is.
+                    if (stat.Stat.StatType == type)
                     {
-                        // Sums only award stats whose type is 命運.
-                        if (stat.Stat.StatType == GameStatType.命運)
-                        {
-                            point += stat.Value;
-                        }
+                        point += stat.Value;
                     }
                 }
             }
@@ -100,7 +144,7 @@
         {
             foreach (var item in List)
             {
-                if (item.Count > 0)
+                if (IsAchieved(item))
                 {
                     foreach (var stat in item.AwardStatItems)
                     {
